When the parameter model returns nothing for a supported configuration file, `EncodeTheDataToDownload` leaves that file out of the map and says nothing about it. A package can then go to a drive incomplete, and the caller cannot tell this from a complete one.

After encoding, callers should be able to read a `FilesWithoutContent` property on `ConfigurationDataHandler`. It should list the package paths left out for this reason, covering both the main loop and the saved profile folders. The list must describe only the latest encoding run. The map itself and the package must stay as they are today.

The gap sits in two places that behave alike. In the main loop of `EncodeTheDataToDownload`, and again in the profile copy, the code asks the model for content through `GetFileContent`, tests the result against null, and calls `Add` only when something came back. There is no other branch. A supported file without content simply vanishes, and the only trace is a key that is absent from the map.

A caller could try to work this out by comparing the map with the supported file names, but that means repeating the path rules used here and knowing which profiles were processed. That knowledge belongs to this class. At the moment of the null test both the path and the fact that it has no content are at hand, so this is the cheapest and most reliable point to record it.

Take a supported file whose path is `/Custom/Conf2/MotorPrm.cfg`. If the model gives null for it, today the map has no such key and the caller gets no signal. With the new behaviour the map still has no such key, but `FilesWithoutContent` holds `/Custom/Conf2/MotorPrm.cfg`. If the model gives two bytes instead, the map receives the path with those two bytes exactly as now, and the path does not appear in the list.

I considered throwing when content is missing, but the catch block in `EncodeTheDataToDownload` sets the map to null, so one absent file would cost the whole package. Some devices probably have optional files that are legitimately empty, and those downloads must keep working. Putting a placeholder entry in the map is no better, because the map is what gets packed and the drive would receive a different record set. A separate read-only property leaves the decision to the caller and leaves the package alone.

Since both places make the same decision, I move it into one private method, `StoreFileContent`, which either adds the content to the map or notes the path. Having a single rule matters here: if only the main loop reported gaps, a caller could see an empty list while a saved profile was short of a file. The test stays strictly against null. A zero-length array is still added to the map as it is today, and so is not listed.

The list has to follow the life of the map. The method can be called repeatedly on one handler, so I clear the list at the start of each run, next to where the map is reused or cleared; otherwise an old gap would linger after the model starts supplying the file. When a run fails, the catch block discards the partial map, and I clear the list there as well. A half-filled list beside a null result would look like a full account of a package that does not exist. The null return remains the sign of failure, so an empty list means something only when a map was returned.

The property returns a copy through `ToArray`, typed as `IReadOnlyList<string>`. The map is handed out as the shared field, but I do not want the same for the report: a caller that keeps the list for a message should not see it change when encoding runs again. Entries stay in the order the gaps are met. I use full package paths and not bare names, because the same file can be present in one profile folder and missing in another, and only the path tells them apart.

A test should use a model that returns null for one main file and for one file of a saved profile, then check that both paths are listed, that neither is a key in the map, and that files with content are in the map and not in the list. A second encoding, with the model now returning content, should leave the list empty while a list read earlier keeps its entries. A zero-length result should be in the map and not listed, and a model that throws should give a null map and an empty list.

@@ -58,6 +58,19 @@
         private IModel _deviceParameterModel;
         private IKernel _kernel;
         private IDeviceBrick _deviceBrick;
+        /// <summary>
+        /// Package paths left out of the map in the current encoding run because the parameter
+        /// model had no content for them.
+        /// </summary>
+        private readonly List<string> _filesWithoutContent = new List<string>();
+
+        /// <summary>
+        /// Package paths, for example "/Custom/Conf0/MotorPrm.cfg", of the supported files which
+        /// the last EncodeTheDataToDownload call left out because the parameter model returned no
+        /// content for them. It is empty when nothing was left out, and also when that call
+        /// failed and returned null. The caller gets a copy, which later calls do not change.
+        /// </summary>
+        public IReadOnlyList<string> FilesWithoutContent => _filesWithoutContent.ToArray();
 
         /// <summary>
         /// With a null brick, every field stays null except _confCommonFiles, so encoding returns
@@ -77,6 +90,9 @@
         {
             try
             {
+                // The report covers one run only, so gaps of an earlier call are dropped.
+                _filesWithoutContent.Clear();
+
                 // Reusing or clearing the map keeps repeated calls from piling up entries or
                 // throwing on duplicate keys.
                 if (_dictionaryOfFileNameAndData == null)
@@ -109,10 +125,7 @@
                             // which passes the target path. A file with no content is left out of
                             // the map.
                             var byteFileContent = _deviceParameterModel?.GetFileContent(fileNameDownload, fileVersion, "");
-                            if (byteFileContent != null)
-                            {
-                                _dictionaryOfFileNameAndData.Add(fileName, byteFileContent);
-                            }
+                            StoreFileContent(fileName, byteFileContent);
                         }
                     }
 
@@ -142,6 +155,9 @@
                 // A failure anywhere discards the partial map. PrepareConfPackageFile then returns
                 // null because of the null check.
                 _dictionaryOfFileNameAndData = null;
+
+                // Without a map there is no package which the collected gaps could describe.
+                _filesWithoutContent.Clear();
             }
 
             // The caller gets the shared field itself, so any change it makes to the map shows up
@@ -479,12 +495,25 @@
                         var byteFileContent = _deviceParameterModel.GetFileContent(
                             keyValuePair.Key, fileVersion, fileName);
 
-                        if (byteFileContent != null)
-                        {
-                            _dictionaryOfFileNameAndData.Add(fileName, byteFileContent);
-                        }
+                        StoreFileContent(fileName, byteFileContent);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the content to the map, or notes the path as a gap when the model returned null.
+        /// An empty array counts as content and is added.
+        /// </summary>
+        private void StoreFileContent(string packagePath, byte[] fileContent)
+        {
+            if (fileContent != null)
+            {
+                _dictionaryOfFileNameAndData.Add(packagePath, fileContent);
+            }
+            else
+            {
+                _filesWithoutContent.Add(packagePath);
             }
         }
 
